A queued meeting transcript can wait indefinitely when dictation requests keep arriving, because every release prefers dictation. Let whoever creates the gate optionally cap how many dictations in a row may overtake a waiting meeting. Without that setting, dictation must keep its absolute precedence.

Release picks its successor with a single expression: the head of the dictation queue, or the head of the meeting queue if no dictation is waiting. Nothing remembers how often a meeting has been passed over, so as long as each release finds at least one dictation queued, the meeting at the head of its queue never moves. The precedence itself is intended, but it has no upper bound.

I want the bound to be opt-in. The gate is registered as a singleton by type alone, so an init-only property that defaults to zero leaves that registration working and keeps today's order. A constructor argument would also be possible, but a property keeps the parameterless construction plainly intact. Merging the two queues into one FIFO would cure the starvation too, but it would throw away the priority that dictation is meant to have.

The counter should move only when both queues are occupied, since a dictation that overtakes nobody costs no meeting anything. It goes back to zero when a meeting gets its turn or when a release finds no contention. Take D1, D2, D3 and M queued behind the holder. Today successive releases serve D1, D2, D3, M. With a limit of 2, the first two releases serve D1 and D2 and bring the count to 2; the third sees the limit reached and serves M, and D3 follows. With the limit at zero the order is still D1, D2, D3, M. A negative value also means no limit, because the check asks for a value above zero.

The choice happens before the existing null check, so an empty gate is still freed the same way. The comments that describe dictation as always first need a qualification. Tests should pin down the default order, the limit-of-2 order, and that dictations served while no meeting waits do not count towards the limit.

@@ -1,6 +1,7 @@
 /*
  * A single-holder async lock with two FIFO queues. Release hands the slot straight to the first
- * dictation waiter, or else the first meeting waiter, and frees it only when both queues are
+ * dictation waiter, or else the first meeting waiter (who goes first once MaxDictationStreak is
+ * set and reached), and frees it only when both queues are
  * empty. During a handoff _held stays true, so a newcomer cannot slip in between. Cancellation
  * removes a still-queued waiter, Dispose faults all waiters, and the extensions wrap a granted
  * slot in a handle that releases it once.
@@ -27,6 +28,7 @@
 /// Cross-engine admission control. A dictation request outranks queued meeting transcripts; an
 /// already-running decode is never interrupted.
 /// </summary>
+/// <remarks><see cref="MaxDictationStreak"/> can bound that precedence.</remarks>
 public sealed class WhisperInferenceGate : IWhisperInferenceGate, IDisposable
 {
     private readonly object _sync = new();
@@ -34,6 +36,13 @@
     private readonly LinkedList<Waiter> _meetings = new();
     private bool _held;
     private bool _disposed;
+    private int _dictationStreak;
+
+    /// <summary>
+    /// How many dictation waiters in a row may overtake a queued meeting waiter before a meeting
+    /// gets its turn. Zero (the default) or less means no limit.
+    /// </summary>
+    public int MaxDictationStreak { get; init; }
 
     public Task WaitAsync(CancellationToken cancellationToken) =>
         WaitAsync(TranscriptionPriority.Meeting, null, cancellationToken);
@@ -103,7 +112,11 @@
                 return;
             if (!_held)
                 throw new SemaphoreFullException();
-            LinkedListNode<Waiter>? next = _dictation.First ?? _meetings.First;
+            bool contended = _dictation.Count > 0 && _meetings.Count > 0;
+            bool meetingDue = contended && MaxDictationStreak > 0 && _dictationStreak >= MaxDictationStreak;
+            // Only dictation handoffs that pass over a queued meeting count towards the limit.
+            _dictationStreak = contended && !meetingDue ? _dictationStreak + 1 : 0;
+            LinkedListNode<Waiter>? next = meetingDue ? _meetings.First : _dictation.First ?? _meetings.First;
             if (next is null)
             {
                 _held = false;
